When the log file can't be opened or written, the message being logged is lost. The trace gets the exception but not the message, and nothing reaches the log later even if the file becomes writable a moment afterwards. A brief lock on the file therefore leaves a silent hole in the log. Such messages should reach the log, in their original order, once the file can be written again, with a last attempt at normal process exit. Memory use must stay bounded: drop the oldest messages first, and have the log say how many were lost. Logging must still never throw because of the file.

The file part of WriteLine treats every message as a single chance. It opens a StreamWriter on Filename, writes the value, flushes and closes. If anything in that sequence throws, the catch block sends the exception text to the trace and returns. The value itself goes nowhere from there, and its own comment says so. Nothing remembers that a message was due, so the next successful call writes only its own line and the log reads as if nothing were missing.

That matters because the causes are often short-lived. Another program holding the file for a moment or a full disk that is then cleared can each make one call fail and the next succeed. The program logs things such as "Loading level " plus a filename, as well as caught exceptions, and those are what someone opens the log to find.

There is a second cause in the same block. The writer is closed only on the straight path, so if WriteLine or Flush throws after a successful open, Close and Dispose are never reached. The handle then stays open until the finalizer runs, and the next open can fail because of our own earlier failure. Any scheme that relies on a later attempt has to fix this first, so the writer goes into a using statement that closes it however the block is left.

My approach is to put each line into a queue and then write the whole queue to the file. In the ordinary case the queue holds exactly one line, so the file gets the same single line, with one open and one close per message. When the open fails, the line stays queued, and the next message finds it there and writes both, oldest first. I clear the queue only after the using block has ended, because closing the writer performs the final flush and can throw too.

I consider writing the message to the trace when the file fails. That is a smaller change, but it leaves the log with the same hole, and in a mode that already traces it would print the message twice. Retrying in a loop inside the call is worse, since a game would stall in the middle of a frame. The next log message is a natural moment to try again, and it costs no more opens than today.

The queue holds text rather than the objects passed in. A kept object could change before it is written, and one backed by native data could become unusable. Convert.ToString gives an empty string for null and uses the current culture for formattable values, which matches what the writer does with an object. The conversion stays inside the try, so a ToString that throws is still swallowed and reported to the trace as it is now; the only difference is that it happens before the file is opened and leaves nothing queued.

Take two calls, "a" and "b", where the first open fails. Under the present lines "a" produces a trace entry with the exception, first stays true, and "b" then truncates the file and writes itself, so the log contains only "b". Under the new lines "a" is queued and the same trace entry appears. The call for "b" truncates the file, because first is still true, and writes "a" and then "b". If both opens succeed, the log holds "a" and "b" either way.

A file that never becomes writable must not make the process grow without end, so I keep at most 256 lines after a failure. I drop the oldest, because the messages nearest to a crash or to recovery are usually the more useful ones. The trimming happens after a failed write and not before the attempt, so a line is never discarded in a call whose write would have succeeded. With 300 failures followed by one success, messages 1 to 44 are dropped, and the file receives a line saying that 44 messages were lost, followed by messages 45 to 301. With 256 failures and then a success, all 257 messages are written and no such line appears.

The last message of a run has no later message to carry it, and that may well be the exception that ended the program. So the first failure also subscribes to the ProcessExit event of the application domain, and the handler tries the queue once more if anything is left in it. Subscribing only after a failure means a healthy run has no exit work. This is a best effort: a killed process never raises the event, and if the file is still unwritable at that point the remaining lines are gone, with the failure traced as usual.

The truncation rule needs care. The flag first must still be cleared only once an open has succeeded, otherwise a failed first open would leave the previous run's log in place and append to it. It must also be cleared before the lines are written, so that if writing fails after the open, the next attempt appends and does not wipe what was already stored. A failure partway through can leave some lines on disk while they are still queued, so they may appear twice. I accept that, because a repeated line is easier to live with than a missing one.

Filename is a public field and can be changed at any time. The queue does not remember which name was current when a line was logged; it goes to whatever Filename holds when the write succeeds. That suits the case where the first path turns out to be unusable and a caller points the log somewhere else, and I say so in the comment on the field.

Shared state brings in threads. Today two simultaneous calls can at worst collide on the file, and the loser is reported to the trace. A plain Queue could be damaged by the same collision, so every use of it is under a lock on the queue object. The conversion to text happens before the lock is taken, and the trace call in the catch block comes after it is released, so neither a ToString nor a trace listener runs while it is held. Callers probably all log from the game thread, but I would not want to depend on that.

A test can drive most of this by opening the file with no sharing, logging a few messages, releasing it and logging one more. It should pin the order of the lines, the absence of any exception to the caller, the truncation of an older log after a failed first open, and the exact boundary at 256 and 257 failures, including the count in the loss line. A null value should still give an empty line. The exit handler is harder to reach and needs a small child process that ends normally after the file has been released.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A debugging utility for writing messages to a log file and adding to the
-    /// trace
+    /// trace. Messages the log file can't take are kept and written to it later, in
+    /// their original order.
     /// </summary>
     public static class CEDebug
     {
@@ -48,7 +50,8 @@
         private static DebugStates debugState;
 
         /// <summary>
-        /// The filename to output logs to
+        /// The filename to output logs to. Kept messages go to the file named here at the
+        /// time they are finally written.
         /// </summary>
         public static string Filename = "ixmeren.log";
 
@@ -56,6 +59,26 @@
         /// Determines if this the first time we've written to the file or not
         /// </summary>
         private static bool first = true;
+
+        /// <summary>
+        /// The most messages kept after a failed write to the log file
+        /// </summary>
+        private const int MaxPending = 256;
+
+        /// <summary>
+        /// Messages not yet in the log file, oldest first. Also the lock for the file state.
+        /// </summary>
+        private static readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// How many messages were dropped from pending since the last successful write
+        /// </summary>
+        private static int dropped = 0;
+
+        /// <summary>
+        /// Determines if we already try the kept messages again when the process exits
+        /// </summary>
+        private static bool exitHooked = false;
 
         #endregion
 
@@ -81,7 +104,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the value out depending on the current mode
+        /// Writes the value out depending on the current mode. If the log file can't be
+        /// written, the message is kept and tried again with the next one.
         /// </summary>
         /// <param name="value">The value to write out</param>
         public static void WriteLine(object value)
@@ -104,36 +128,87 @@
                 // at the cost of one open per message.
                 try
                 {
-                    StreamWriter writer;
-                    // Check if this is the first write when generating a
-                    // new log file
-                    if (first)
+                    // Converted now, since a kept object could have changed by the time it is
+                    // written.
+                    string line = Convert.ToString(value);
+                    lock (pending)
                     {
-                        // The first file write in the process truncates any log left by an earlier
-                        // run. Later writes append.
-                        writer = new StreamWriter(Filename, false);
-                        // Cleared only after the open succeeds, so a failed first open means the
-                        // next call tries to truncate again.
-                        first = false;
+                        pending.Enqueue(line);
+                        WritePending();
                     }
-                    else
-                    {
-                        writer = new StreamWriter(Filename, true);
-                    }
-
-                    // Create a log file and write out the message
-                    writer.WriteLine(value);
-                    writer.Flush();
-                    writer.Close();
-                    writer.Dispose();
-                    writer = null;
                 }
                 catch (Exception e)
                 {
-                    // Failures are reported to the trace and swallowed. The message itself is not
-                    // written anywhere.
+                    // Failures are reported to the trace and swallowed. The message stays in
+                    // pending for the next attempt.
+                    KeepPending();
                     Trace.WriteLine("Couldn't open log file: \n\n" + e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all pending messages to the log file. The caller holds the lock.
+        /// </summary>
+        private static void WritePending()
+        {
+            // The first file write in the process truncates any log left by an earlier
+            // run. Later writes append.
+            using (StreamWriter writer = new StreamWriter(Filename, !first))
+            {
+                // Cleared only after the open succeeds, so a failed first open means the
+                // next call tries to truncate again.
+                first = false;
+
+                if (dropped > 0)
+                    writer.WriteLine("(" + dropped + " messages lost before this point)");
+
+                foreach (string line in pending)
+                    writer.WriteLine(line);
+            }
+
+            // Closing the writer can still fail, so forget the messages only after it
+            pending.Clear();
+            dropped = 0;
+        }
+
+        /// <summary>
+        /// Limits the kept messages after a failed write and arranges a last attempt at exit
+        /// </summary>
+        private static void KeepPending()
+        {
+            lock (pending)
+            {
+                while (pending.Count > MaxPending)
+                {
+                    pending.Dequeue();
+                    dropped++;
+                }
+
+                if (!exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                    exitHooked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to write the messages that are still kept
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            try
+            {
+                lock (pending)
+                {
+                    if (pending.Count > 0)
+                        WritePending();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Couldn't open log file: \n\n" + e);
             }
         }
         #endregion
